In the 5-day view, the fragment keeps no record of which days the user has opened. A new set of days goes straight to the list, and when the screen is recreated the page starts from an empty list with every day closed. Someone following one particular day has to find it and open it again.

Opened days should stay open, matched by calendar date rather than by row, when the forecast is refreshed and when the screen is recreated, including after a language change. Days the user never opened, or has closed again, should be closed. The longer day list should not change.

The 5-day branch of `update` ends by handing the grouped list to `expandableAdapter.Update(forecast)` and does nothing afterwards. No line there asks which days are open, and none opens or closes one. Whatever the user expanded is left to the adapter and the list view, and neither is told by this fragment which date a row stood for before the new list arrived.

Recreation is the clearer loss. `OnCreate` restores only `nrOfDays` from the arguments, and `OnCreateView` builds a new `ForecastExpandableAdapter` around an empty list. The platform list view does save some expansion state of its own, but it is indexed by group, and restoring it against an adapter with no groups probably discards it. Either way, this fragment contributes nothing that could reopen a day once the data comes in.

The need, then, is a memory of opened days that belongs to the fragment and outlives any single list. The key should be the date. A row number is the obvious cheap choice, but this list slides forward: the first group is dropped when its day is over, and every later day moves up one place. A row number would then reopen the wrong day.

Take a list of 05/01, 05/02 and 05/03 in which the user opens 05/02, at position 1. The next list starts at 05/02. With the present lines the new list is passed on and the fragment has no opinion, so if the view keeps expansion by position, which is likely when the adapter uses row numbers as ids, 05/03 ends up open and 05/02 closed. With the new lines `expandedDays` holds 05022024 style information in the form "2024-05-02", so position 0 is expanded and position 1 is collapsed if the view had carried it over.

To translate a tapped row into a date I need to know what the rows currently stand for. `shownDays` holds one key per row, in row order, and is replaced each time a list is shown. I store strings and not the `Forecast` objects or the list itself, because I have not confirmed whether the adapter keeps or alters the list it receives, and a separate list of keys makes that question irrelevant. The expand and collapse events of `ExpandableListView` give the position, and the handlers add or remove the matching key. Both check the position against `shownDays.Count`, so an event that does not fit the current rows is ignored.

Showing a list becomes one step, `showDays`: record the keys, update the adapter, then walk the rows and bring each into line with the remembered set. The order matters, because `ExpandGroup` and `CollapseGroup` raise the same events a tap does. As `shownDays` is already the new list by then, expanding a remembered day adds a key that is present and collapsing another removes a key that is absent. The loop runs over `shownDays` and not over the set, so those events cannot disturb an enumeration, and I need no flag to tell taps from program calls.

The collapse half is deliberate. If I only expanded remembered days, a row the view had kept open by position would stay open beside the right one. Comparing `IsGroupExpanded` with the wanted state also avoids calls for rows that are already correct, which is nearly all of them on a normal refresh.

The empty-cache path in `updateForecast` also passes a list to the expandable adapter, an empty one, while the download is prepared. That has to go through `showDays` too, so that `shownDays` never describes rows that are gone. With no rows the loop does nothing, and `expandedDays` is left alone, so a day opened before the cache was emptied opens again when the downloaded list contains it. For the same reason I do not prune keys missing from the latest list, since an empty or short response would wipe the user's choice. What remains is a few short date strings, and with the year in the key an old one never matches a later day.

For recreation I write the keys in `OnSaveInstanceState` and read them back in `OnCreate`, before any list is shown. I considered `Preferences`, which this class already uses, but an opened row is screen state and not a setting, and someone starting the app afresh days later should not meet it. The saved bundle has the right lifetime, and when there is no saved state or no array in it the set stays empty and every day starts closed.

The key's format deserves care because it now travels through that bundle. A plain `ToString` with a pattern follows the current culture, and a language change is exactly one of the events that recreates the screen, so separators or even the calendar year could differ between saving and restoring. `dayKey` therefore uses "yyyy-MM-dd" with `CultureInfo.InvariantCulture`, which is why `System.Globalization` is needed.

Nothing changes for callers. The program constructs the fragment with 5 and with 16 and calls `updateForecast` on both, and none of those signatures move. The other branch of `update` still gives `forecastdays` straight to `theAdapter`, the events are wired only where the expandable list is built, and the array is saved only when `nrOfDays` is 5. One consequence to accept is that the key carries no place, so a date opened for one city is also open for the next, which seems right for someone comparing the same day.

A test should open the second of three days, show a list that starts at that day, and expect the first row open and the second closed. It should also close a day and refresh, expecting it to stay closed; pass an empty list and then the same days, expecting the opened one back; and save and restore under two different cultures, expecting the same day to open. A first showing with nothing remembered should leave every row closed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,6 +56,17 @@
         ForecastTouchListener callback;
         CancellationTokenSource cts;
 
+        /// <summary>
+        /// Dates of the days the user has opened in the 5-day view, as made by dayKey. Kept by
+        /// date because a day moves to another row when the forecast slides forward.
+        /// </summary>
+        readonly HashSet<string> expandedDays = new HashSet<string>();
+
+        /// <summary>
+        /// The date behind each row of the expandable list, in row order.
+        /// </summary>
+        List<string> shownDays = new List<string>();
+
         public ForecastdaysFragment()
         {
         }
@@ -82,6 +94,19 @@
             // Restores the count after recreation. When there are no arguments, the field keeps
             // its constructor value.
             nrOfDays = Arguments?.GetInt("nrofdays") ?? nrOfDays;
+
+            // The days themselves are opened later, when a list that contains them is shown.
+            string[] savedDays = savedInstanceState?.GetStringArray("expandeddays");
+            if (savedDays != null)
+                expandedDays.UnionWith(savedDays);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (nrOfDays == 5)
+                outState.PutStringArray("expandeddays", expandedDays.ToArray());
         }
 
         public RecyclerView GetRecyclerView()
@@ -104,6 +129,8 @@
                 expandableListview = view.FindViewById<ExpandableListView>(Resource.Id.forecast_5days);
                 expandableListview.Visibility = ViewStates.Visible;
                 expandableListview.SetAdapter(expandableAdapter);
+                expandableListview.GroupExpand += onDayExpanded;
+                expandableListview.GroupCollapse += onDayCollapsed;
             }
             else
             {
@@ -177,7 +204,7 @@
                 {
                     shouldGetWeb = true;
                     if (expandableAdapter != null)
-                        expandableAdapter.Update(new List<Forecast>());
+                        showDays(new List<Forecast>());
                     if (theAdapter != null)
                         theAdapter.Updata(new List<Forecast>());
                 }
@@ -223,6 +250,48 @@
 
             // The indicator is hidden after a caught failure as well as after success.
             progress.Hide();
+        }
+
+        // The culture is fixed because the key is saved and may be read back after the language
+        // of the device has changed.
+        static string dayKey(Forecast day)
+        {
+            return day.localtime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        void onDayExpanded(object sender, ExpandableListView.GroupExpandEventArgs e)
+        {
+            if (e.GroupPosition < shownDays.Count)
+                expandedDays.Add(shownDays[e.GroupPosition]);
+        }
+
+        void onDayCollapsed(object sender, ExpandableListView.GroupCollapseEventArgs e)
+        {
+            if (e.GroupPosition < shownDays.Count)
+                expandedDays.Remove(shownDays[e.GroupPosition]);
+        }
+
+        /// <summary>
+        /// Shows the days in the expandable list and opens exactly those the user had opened.
+        /// </summary>
+        void showDays(List<Forecast> days)
+        {
+            // Set first, because ExpandGroup and CollapseGroup below raise the same events as a
+            // tap, and the handlers look up the new rows.
+            shownDays = days.Select(dayKey).ToList();
+            expandableAdapter.Update(days);
+
+            for (int i = 0; i < shownDays.Count; i++)
+            {
+                bool shouldBeOpen = expandedDays.Contains(shownDays[i]);
+                if (shouldBeOpen == expandableListview.IsGroupExpanded(i))
+                    continue;
+
+                if (shouldBeOpen)
+                    expandableListview.ExpandGroup(i);
+                else
+                    expandableListview.CollapseGroup(i);
+            }
         }
 
         void update(List<Forecast> forecast3hours, List<Forecast> forecastdays)
@@ -274,7 +343,7 @@
                     if (forecast.Count > 0 && forecast.ElementAt(forecast.Count - 1).childs.Count < 4)
                         forecast.RemoveAt(forecast.Count - 1);
 
-                    expandableAdapter.Update(forecast);
+                    showDays(forecast);
                 }
                 else
                 {
